A record ties a user's mail address to a division in a production company, but it offers no way to ask the obvious questions: does this record concern a given user, does a list link that user to a given division, and which divisions does the user have in a company. Comparing whole records is a poor substitute, because letter case in the address and the policy and permission values also count. Make these questions answerable from the record type, ignoring letter case and surrounding blanks in the address. Equality and the serialized format must stay as they are.

The record holds a three-part primary key, ProductionCompanyId, DivisionId and Userid, followed by Policy and Permission. The comment on Userid says it is the mail address of the user who is to have access to the division. So the type exists to answer who belongs to which division, yet the only comparison I find for it is content equality. Anyone with a list of these rows has to write the key comparison by hand.

Equality is the wrong tool for that question for two reasons. Equals compares Userid with the plain string operator, and the comment above it says outright that a different letter case makes the records unequal. It then goes on to compare Policy and Permission. A caller who builds a probe record to look for a link must therefore know the exact spelling of the address and also the two values that are not part of the key.

Take a stored row with company 3, division 12, Userid "Planner" (shortened here from a full address), Policy 2 and Permission 0. A probe with company 3, division 12, Userid "planner" and the other two values left at 0 fails at the Userid comparison, so Equals gives false. Even with the spelling corrected it still fails, now at Policy, because 2 is not 0. With the new IsLinkFor(3, 12, "planner") the same row gives true: both numbers match, and the address comparison ignores case.

The tempting shortcut is to relax the Userid comparison inside Equals. I do not want that. Equality here means identical contents, and code that detects changed rows probably depends on noticing a corrected spelling. A hash code would also have to follow any such relaxation, and it would still not help with Policy and Permission. Equality keeps its lines exactly, and only the comment beside the Userid check grows a pointer to the question that does ignore case.

The smallest building block is IsForUser, which takes an address and says whether the row concerns that user. It trims both sides and compares them with StringComparison.OrdinalIgnoreCase. I choose the ordinal variant over a culture-aware one because an address is an identifier rather than prose, and the answer should not change with the culture of the server that happens to run it. Trimming is there since an address typed into a form or pasted from elsewhere easily carries a blank at the end.

A missing address needs a deliberate answer. If either side is null, empty or only blanks, IsForUser returns false. Without that rule, a row with no Userid and a question with no user would count as a match, and an incomplete row would seem to belong to everybody who forgot to fill in a name. Returning false rather than throwing also suits list searches, where one incomplete row should not stop the others from being examined.

IsLinkFor adds the company and division numbers on top of that, so it covers precisely the three fields marked as the primary key. Policy and Permission stay out of it. Their comments say they are not yet implemented in the application, so letting them influence whether a link exists would give them a meaning nobody has decided. A caller who wants them can read them from the row that comes back.

Two list questions remain, and I place them as static methods on the type so that the matching rule lives in one spot. FindLink returns the first row that ties the user to the division, or null when none does. GetDivisionIds returns the divisions a user has within one company. Both take IEnumerable, so an array, a list or a query result all work, and that needs the System.Collections.Generic import.

Because spelling counts as part of the contents today, a table may well hold the same user twice for one division. Suppose the list has (3, 12, "Planner"), (3, 15, "PLANNER"), (4, 12, "planner") and (3, 12, "planner"). Asking GetDivisionIds for company 3 and "planner" gives 12 and 15: the third row belongs to another company, and the fourth repeats a division already collected. FindLink for company 3, division 12 gives the first row. The order follows the list, so the result is predictable without sorting, and the Contains check is cheap enough for the handful of divisions a user probably has.

Null needs a decision at list level as well. A null element is skipped, since it links nobody to anything. A null list is left to fail in the foreach with a NullReferenceException, and the comments say so. Quietly returning an empty answer would make a failed load look like a user without divisions, and that is a harder mistake to trace.

The serialized form is the part I must not disturb. The type is a protobuf contract with numbered members, and none of the additions carries a member number. I also make every addition a method instead of a readable property, because a JSON serializer, if one is used on this type, would typically pick up a public property and put it in the output. Nothing is normalised on the way in either: Userid keeps the spelling it was given, so stored rows go out as they came. The comments on the class and on Userid need to state this split, since otherwise a reader sees two notions of sameness with no guide to which one applies.

A test should pin down that "Planner" and " planner " match through IsForUser while two records differing only in that spelling remain unequal. It should check that null, empty and blank addresses never match, not even each other, and that a different company or division makes IsLinkFor false whatever Policy and Permission hold. For the lists I would use the four rows above, add a null element, and expect 12 and 15 in that order, an empty list for an unknown user, and null from FindLink when no row fits.

@@ -1,10 +1,16 @@
 using System;
+using System.Collections.Generic;
 
 namespace PribeDex.Impact.Design.Api.Models.Production.Common.Records
 {
     /// <summary>
     /// Tabell med användare som kopplas till en division.
     /// </summary>
+    /// <remarks>
+    /// Använd IsForUser och IsLinkFor för att avgöra om en rad gäller en viss användare, samt
+    /// FindLink och GetDivisionIds för att söka i en lista med rader. Equals och == jämför
+    /// däremot hela innehållet, även Policy och Permission.
+    /// </remarks>
     [ProtoBuf.ProtoContract()]
     public class RecProductionDivisionUser : System.IEquatable<RecProductionDivisionUser>
     {
@@ -21,7 +27,9 @@
         public int DivisionId { get; set; }
 
         /// <summary>
-        /// Primärnyckel: Mailadress till användaren som ska ha åtkomst till divisionen
+        /// Primärnyckel: Mailadress till användaren som ska ha åtkomst till divisionen.
+        /// Adressen sparas som den är skriven. Stora och små bokstäver skiljer sig åt i Equals
+        /// men inte i IsForUser.
         /// </summary>
         [ProtoBuf.ProtoMember(3)]
         public string Userid { get; set; }
@@ -37,6 +45,31 @@
         /// </summary>
         [ProtoBuf.ProtoMember(5)]
         public int Permission { get; set; }
+
+        #region Link between user and division
+
+        /// <summary>
+        /// Does this link concern the given user? Letter case and surrounding blanks in the mail
+        /// address are ignored. A missing or blank address on either side never matches.
+        /// </summary>
+        public bool IsForUser(string userid)
+        {
+            if (string.IsNullOrWhiteSpace(this.Userid) || string.IsNullOrWhiteSpace(userid)) return false;
+            return string.Equals(this.Userid.Trim(), userid.Trim(), StringComparison.OrdinalIgnoreCase);
+        } // IsForUser
+
+        /// <summary>
+        /// Does this link tie the given user to the given division? Only the primary key is
+        /// considered, Policy and Permission are not. The address is matched as in IsForUser.
+        /// </summary>
+        public bool IsLinkFor(int productionCompanyId, int divisionId, string userid)
+        {
+            if (this.ProductionCompanyId != productionCompanyId) return false;
+            if (this.DivisionId != divisionId) return false;
+            return IsForUser(userid);
+        } // IsLinkFor
+
+        #endregion Link between user and division
 
 		/// <summary>
 		/// Required by protobuf-net for deserialization. It must be written out because the copy
@@ -92,7 +125,8 @@
 			if(!(this.ProductionCompanyId == other.ProductionCompanyId)) return false;
 			if(!(this.DivisionId == other.DivisionId)) return false;
 			// Userid is compared ordinally and case-sensitively: the same address written with
-			// different letter case makes the records unequal.
+			// different letter case makes the records unequal. IsForUser is the one to use when
+			// the question is whether the record concerns a certain user.
 			if(this.Userid != other.Userid) return false;
 			if(!(this.Policy == other.Policy)) return false;
 			if(!(this.Permission == other.Permission)) return false;
@@ -127,5 +161,42 @@
         } // GetHashCode
 
 		#endregion IEquatable, == and !=
+
+        #region Search in a list of links
+
+        /// <summary>
+        /// Returns the first link that ties the user to the division, or null if there is none.
+        /// Null elements are skipped. A null list throws NullReferenceException.
+        /// </summary>
+        public static RecProductionDivisionUser FindLink(IEnumerable<RecProductionDivisionUser> links, int productionCompanyId, int divisionId, string userid)
+        {
+            foreach (RecProductionDivisionUser link in links)
+            {
+                if ((object)link == null) continue;
+                if (link.IsLinkFor(productionCompanyId, divisionId, userid)) return link;
+            }
+            return null;
+        } // FindLink
+
+        /// <summary>
+        /// Returns the id of every division in the company that the user is linked to, each id
+        /// once and in the order of the list. The result is empty if the user has no division.
+        /// Null elements are skipped. A null list throws NullReferenceException.
+        /// </summary>
+        public static List<int> GetDivisionIds(IEnumerable<RecProductionDivisionUser> links, int productionCompanyId, string userid)
+        {
+            List<int> divisionIds = new List<int>();
+            foreach (RecProductionDivisionUser link in links)
+            {
+                if ((object)link == null) continue;
+                if (link.ProductionCompanyId != productionCompanyId) continue;
+                if (!link.IsForUser(userid)) continue;
+                // The same user can occur twice for a division with different letter case.
+                if (!divisionIds.Contains(link.DivisionId)) divisionIds.Add(link.DivisionId);
+            }
+            return divisionIds;
+        } // GetDivisionIds
+
+        #endregion Search in a list of links
 	} // RecProductionDivisionUser
 } // PribeDex.Impact.Design.Api.Models.Production.Common.Records
